A Sacrifice talent built on this base can only ever send out one helper when a helper dies. A talent that should release a small group has to rework the proc itself. Let a talent state how many helpers each proc sends out and how far their paths fan apart, so they do not travel on top of each other. Talents that state neither must behave exactly as today.

ProcTalent calls the base bookkeeping and then SpawnHelper exactly once, so one death gives at most one new helper. Nothing in that method lets a subclass ask for more. A talent wanting a group would have to override ProcTalent or fire extra helpers from its own SpawnHelper, and it would then have to solve the overlap too. The execution takes its FirePosition from the dying helper and its rotation from DirectionalRotationOffset, so a plain repeat would send identical helpers along one path unless a subclass varied something itself.

I want two protected virtual properties beside the other tunable numbers: HelpersPerProc, defaulting to 1, and HelperSpread, defaulting to 0. The repetition belongs in ProcTalent, around the virtual SpawnHelper call. GhastlySacrificeTalent and GrimSacrificeTalent both override SpawnHelper and call the base version, so looping outside it means each helper in a group goes through the override once. Looping inside SpawnHelper would return only one of several helpers, and the overrides would handle just that one. The signature also has to stay as it is for those overrides, so the per-helper angle travels through a private field, which the execution adds to DirectionalRotationOffset.

The fan should be centred on the direction the talent already uses. With a count of 3 and a spread of 15, the present code fires one helper at DirectionalRotationOffset; the new loop fires three, at that value minus 15, plus 0 and plus 15. With a count of 2 and a spread of 20 the additions are -10 and 10, so neither helper takes the exact centre. With the defaults the only addition is (0 - 0 / 2f) * 0, which is 0, so existing talents keep their single helper and its angle. The spread uses whatever unit DirectionalRotationOffset uses, probably degrees, and I say so in the property's comment instead of naming a unit.

A refused spawn returns null and still counts as a proc today. I keep that: the base bookkeeping runs once per death, before any spawning, whatever the group size. When one spawn is refused I stop, because the rest of the group would most likely be refused for the same reason. A partly filled group is therefore possible, and it leans to one side of the fan, which I accept. I read both properties once before the loop so that a subclass returning a varying number gets a consistent fan. A count of 0 spawns nothing. The field goes back to 0 after the loop, so a SpawnHelper call made outside a proc is not skewed by the last group.

A test should pin down that a talent with default values calls SpawnHelper once with an unchanged rotation, that a count of 3 with a spread of 15 gives the three angles above, and that a refusal on the second helper prevents a third attempt. It still has to be checked that the helper limit counts a newly fired helper straight away; if it updates later, a group could probably overshoot it.

@@ -82,6 +82,29 @@
         }
     }
 
+    /// <summary>
+    /// How many helpers one proc tries to spawn.
+    /// </summary>
+    protected virtual int HelpersPerProc
+    {
+        get
+        {
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Rotation between neighbouring helpers of one proc, in the same unit as
+    /// DirectionalRotationOffset. The group is centred on that offset.
+    /// </summary>
+    protected virtual float HelperSpread
+    {
+        get
+        {
+            return 0;
+        }
+    }
+
     protected virtual int BaseHits
     {
         get
@@ -116,11 +139,22 @@
         }
     }
 
+    // Extra rotation for the helper being spawned. Only nonzero while ProcTalent spawns a group.
+    private float currentSpreadOffset;
+
     public override void ProcTalent()
     {
         base.ProcTalent();
-        // The spawn result is discarded here. A refused spawn still counts as a proc.
-        SpawnHelper();
+        int helper_count = HelpersPerProc;
+        float spread = HelperSpread;
+        for (int i = 0; i < helper_count; i++)
+        {
+            currentSpreadOffset = (i - (helper_count - 1) / 2f) * spread;
+            // A refused spawn ends the group but still counts as a proc.
+            if (SpawnHelper() == null)
+                break;
+        }
+        currentSpreadOffset = 0;
     }
 
     /// <summary>
@@ -142,7 +176,7 @@
             ProjectileBobSpeed = ProjectileBobSpeed,
             ProjectileBobOffset = ProjectileBobOffset,
             ProjectilePrefab = helperToSpawn.gameObject,
-            DirectionalRotationOffset = DirectionalRotationOffset,
+            DirectionalRotationOffset = DirectionalRotationOffset + currentSpreadOffset,
             RotateToDirection = false,
             FirePosition = helper_to_spawn_from.transform.position,
             Damage = Damage,
